Filter criteria in a category that sorts ascending or descending come out in plain text order, so a size list reads 10 mm, 100 mm, 2.5 mm, 9 mm. Users scanning for a size expect numbers to run by magnitude, also inside texts such as M8x20 and for decimals and leading minus signs. Text values that begin with a number should come before other text values; wording without digits keeps its present order, and so do typed values. A category whose sorting setting is none of the known ones should show its criteria in configured order instead of having no list.

LoadFilterCriteria decides what the user sees in a category: it wraps every configured criterion in a FilterCriterionViewModel and, depending on FilterCategory.Sorting, orders the result by x.FilterCriterion.Value. OrderBy and OrderByDescending get no comparer, so the default one for the value's type applies. The values are probably text for most categories, and for text the default is a character-wise, culture-aware comparison that knows nothing about numbers.

Take an ascending category with the text values "9 mm", "100 mm", "2.5 mm" and "10 mm". Under the present lines the list becomes "10 mm", "100 mm", "2.5 mm", "9 mm", because the first characters 1, 2 and 9 decide before the length of the number matters. Descending gives the exact reverse, which is no more useful. What I want is "2.5 mm", "9 mm", "10 mm", "100 mm", and the reverse of that for descending.

The same method has a second gap, and its own comment admits it: a sorting value outside the three cases matches nothing in the switch, so FilterCriteria is never assigned and later calls that walk the list throw. Since I am reworking how the order is chosen, it belongs to the same job to say what an unknown order means. The sensible answer is the configured order, which is what None already gives.

The obvious shortcut is to parse each value as a number and sort by that. It fails on the values that matter most, because "10 mm" does not parse and "M8x20" has two numbers in it. Another option is to order by the localized display name, but the present comment states on purpose that sorting is by raw value, and a translated name would have the same trouble with digits anyway. So I keep the raw value as the key and change only how two values are compared.

My comparison splits a text value into alternating parts, numbers and the text between them, and compares the parts pairwise. A regular expression does the splitting, which keeps the parsing to one readable pattern; the price is one import from the standard library. For "M8x20" the parts are "M", 8, "x" and 20, and for "M10x16" they are "M", 10, "x" and 16. Today "M10x16" sorts first, since 1 is less than 8; with the parts compared, 8 is less than 10 and "M8x20" comes first.

Decimals need care, because the usual way of doing this treats every run of digits as a whole number. That would split "1.25" and "1.5" into 1 and 25 against 1 and 5, and put "1.5" first, which is wrong and worse than today, where "1.25" correctly leads. I therefore let a number carry a fraction after a point or a comma and compare fractions digit by digit from the left. "25" is then less than "5", so "1.25" stays in front.

Whole parts I compare without converting them to a numeric type. With leading zeros dropped, the longer run of digits is the larger number, and runs of equal length compare ordinally. That avoids overflow on long article-like codes and avoids any question of which culture parses the decimal sign. Trailing zeros in a fraction are dropped for the same reason, so "1.5" and "1.50" count as equal in magnitude.

A minus sign is ambiguous. In "-10" it is a sign, while in "5-10" it is a range and in "A-5" a hyphen. I count it only at the very start of the value and directly before a digit. With both numbers negative the magnitudes are compared the other way round, so "-10" comes before "-5" and both come before "3".

Text parts are compared with the current culture but ignoring case. If case were decisive inside a part, the difference between "a " and "A " would settle the order before the numbers behind them were looked at, and "a 10" would land in front of "A 2". Case still counts in the end: when all parts are equal, the two whole texts are compared with the current culture, as the default string comparison does. For values without any digit this comes to the same order as now, since there is only one part and the full comparison breaks the tie.

One shift goes beyond the numbers themselves. When one text starts with a number and the other does not, the number goes first. Digits sort ahead of letters already, but a value that begins with a symbol, such as "<5", can come before "3" today and will follow it. I accept that because a fixed rule keeps the comparison consistent across all pairs, which a sort relies on. Digit grouping is something I leave alone: "1,000" reads as 1 with a fraction of zeros, so it still sorts before "900", as it does now.

Values that are not text must not suffer. If either side is not a string, the comparison goes to the default object comparer, so integers, dates and null keep their natural order, with null first when ascending. The key is cast to object so the same comparer serves whatever type Value has; a type that implements only the generic comparison interface would no longer be sortable, but that is unlikely for a configured filter value and worth a quick check.

In LoadFilterCriteria I build the sequence of view models once, let the switch put an order on top of it for Ascending and Descending, and turn it into a list after the switch. None and any unknown value simply fall through with the configured order. Because the projection is lazy and only enumerated by the final ToList, each criterion still gets exactly one view model. LINQ ordering is stable, so values that compare as equal stay in configured order.

Nothing changes for whoever creates these objects. The content view model constructs one per category of its group from the category and the core, and that constructor keeps its signature. FilterCriteria stays a list with a private setter; only its order differs, plus the fact that it is now filled for every sorting value. Splitting both texts again on each comparison costs a little, but a category probably holds a few dozen criteria at most, so I prefer that to a separate key type.

Tests should pin the millimetre list in both directions, "M8x20" before "M10x16", "1.25" before "1.5", and "-10" before "-5" before "3". A list of plain words in mixed case should come out exactly as a default string sort leaves it, and a list of integers should stay numeric. One more case casts an undefined number to the sorting enumeration and expects the configured order with every criterion present, since that is the path that leaves the property null today.

@@ -2,14 +2,32 @@
 using Cyravex.Business.SelectionTool.Model.SmartFilters;
 using Cyravex.Logging;
 using Cyravex.Windows.Prism;
+using System.Text.RegularExpressions;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter.ViewModels;
 
 /// <summary>
 ///     Represents the view model for the filter category.
 /// </summary>
+/// <remarks>
+///     Sorted categories list their criteria by raw value, where numbers inside text values count by
+///     magnitude: "9 mm" comes before "10 mm" and "M8x20" before "M10x16".
+/// </remarks>
 public class FilterCategoryViewModel : ViewModelBase
 {
+    /// <summary>
+    ///     Orders raw criterion values.
+    /// </summary>
+    private static readonly IComparer<object> ValueComparer = Comparer<object>.Create(CompareValues);
+
+    /// <summary>
+    ///     Matches one part of a text value: either a number with an optional fraction or the text up
+    ///     to the next digit. A minus sign belongs to the number only at the very start of the value;
+    ///     elsewhere it is a hyphen or a range.
+    /// </summary>
+    private static readonly Regex ValuePartRegex = new("(?<sign>^-)?(?<integer>[0-9]+)([.,](?<fraction>[0-9]+))?|[^0-9]+",
+                                                       RegexOptions.CultureInvariant);
+
     /// <summary>
     ///     The smart filter core.
     /// </summary>
@@ -60,7 +78,8 @@
     }
 
     /// <summary>
-    ///     The smart filter criteria.
+    ///     The smart filter criteria, ordered as the sorting of the category demands. An unknown sorting
+    ///     leaves them in their configured order.
     /// </summary>
     public List<FilterCriterionViewModel> FilterCriteria { get; private set; }
 
@@ -164,25 +183,108 @@
     }
 
     /// <summary>
+    ///     Compares two number parts by magnitude, regardless of their signs.
+    /// </summary>
+    private static int CompareMagnitudes(Match left, Match right)
+    {
+        // Without leading zeros the longer run of digits is the larger number, so nothing has to be
+        // parsed and long codes cannot overflow.
+        var leftInteger = left.Groups["integer"].Value.TrimStart('0');
+        var rightInteger = right.Groups["integer"].Value.TrimStart('0');
+        if (leftInteger.Length != rightInteger.Length)
+        {
+            return leftInteger.Length.CompareTo(rightInteger.Length);
+        }
+
+        var result = string.CompareOrdinal(leftInteger, rightInteger);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Fractions compare digit by digit from the left, so 1.25 stays before 1.5.
+        return string.CompareOrdinal(left.Groups["fraction"].Value.TrimEnd('0'),
+                                     right.Groups["fraction"].Value.TrimEnd('0'));
+    }
+
+    /// <summary>
+    ///     Compares two parts of text values; numbers come before text.
+    /// </summary>
+    private static int CompareParts(Match left, Match right)
+    {
+        var leftIsNumber = left.Groups["integer"].Success;
+        if (leftIsNumber != right.Groups["integer"].Success)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        if (!leftIsNumber)
+        {
+            // Case must not outweigh a number that follows; CompareValues considers it last.
+            return string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        var leftIsNegative = left.Groups["sign"].Success;
+        if (leftIsNegative != right.Groups["sign"].Success)
+        {
+            return leftIsNegative ? -1 : 1;
+        }
+
+        return leftIsNegative ? CompareMagnitudes(right, left) : CompareMagnitudes(left, right);
+    }
+
+    /// <summary>
+    ///     Compares two raw criterion values.
+    /// </summary>
+    private static int CompareValues(object left, object right)
+    {
+        // Only text needs special care; typed values and null have a natural order already.
+        if (left is not string leftText || right is not string rightText)
+        {
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        var leftParts = ValuePartRegex.Matches(leftText);
+        var rightParts = ValuePartRegex.Matches(rightText);
+        for (var i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
+        {
+            var result = CompareParts(leftParts[i], rightParts[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        if (leftParts.Count != rightParts.Count)
+        {
+            return leftParts.Count.CompareTo(rightParts.Count);
+        }
+
+        // Values such as "1.5" and "1.50" tie up to here and fall back to the plain text order.
+        return string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
     ///     Loads the filter criteria.
     /// </summary>
     private void LoadFilterCriteria()
     {
-        // A sorting value outside these three cases leaves FilterCriteria null, and later calls to
-        // ResetFilters or RefreshAvailability would throw.
+        var criteria = FilterCategory.FilterCriteria.Select(fc => new FilterCriterionViewModel(fc, _smartFilterCore));
+
+        // Sorting is by the criterion's raw value, not by its localized display name. None and any
+        // unknown sorting value keep the configured order.
         switch (FilterCategory.Sorting)
         {
             case SmartFilterCategory.SortingDirection.Ascending:
-                // Sorting is by the criterion's raw value, not by its localized display name.
-                FilterCriteria = FilterCategory.FilterCriteria.Select(fc => new FilterCriterionViewModel(fc, _smartFilterCore)).OrderBy(x => x.FilterCriterion.Value).ToList();
+                criteria = criteria.OrderBy(x => (object)x.FilterCriterion.Value, ValueComparer);
                 break;
             case SmartFilterCategory.SortingDirection.Descending:
-                FilterCriteria = FilterCategory.FilterCriteria.Select(fc => new FilterCriterionViewModel(fc, _smartFilterCore)).OrderByDescending(x => x.FilterCriterion.Value).ToList();
+                criteria = criteria.OrderByDescending(x => (object)x.FilterCriterion.Value, ValueComparer);
                 break;
-            case SmartFilterCategory.SortingDirection.None:
-                FilterCriteria = FilterCategory.FilterCriteria.Select(fc => new FilterCriterionViewModel(fc, _smartFilterCore)).ToList();
-                break;
-        }
+        }
+
+        // The view models are created here, once per criterion.
+        FilterCriteria = criteria.ToList();
     }
 
     /// <summary>
